Pattern thumbnails can show an outdated colour. If the player picks a new colour while the patterns section is disabled, the thumbnails still have the old tint when the section opens again. They should match the currently chosen colour as soon as the section is enabled.

The section recolours its thumbnails only in answer to two events, OnPooledGridRebuilt and RefreshPatternColours. It registers for both in OnEnable, and the handles are released in OnDisable, so it hears nothing while disabled. That is sensible in itself, but OnEnable ends once the handlers are registered and never checks what happened in between. A RefreshPatternColours broadcast during the disabled time is simply lost, and the tint stays stale until another event happens to arrive.

Take thumbnails tinted red, a section that is then disabled, and a player who switches to blue. Under the present lines, enabling the section registers the handlers and leaves the thumbnails red, unless a grid rebuild is broadcast after that point. With the new lines, OnEnable calls RefreshPatternsColours once after registering, and the thumbnails turn blue straight away. If the colour never changed, the same call just applies red again, which is harmless.

I could keep the RefreshPatternColours handler registered while the section is disabled, but that would undo the deliberate pairing of OnEnable and OnDisable and would recolour a grid nobody is looking at. Relying on base.OnEnable to rebuild the grid is no better: it runs before the handlers are registered, so a rebuild broadcast from inside it would be missed too. One catch-up call after both registrations covers either case.

The edge case is the very first enable. The outfit menu hands over the colour section through SetData, and OnEnable can probably run before that, leaving _colourSection null with no colour to apply. The catch-up is therefore conditional on _colourSection being set; the event handlers stay as they are. The header and the comment on the handles should mention the extra recolour. A test should disable the section, change the colour, enable it again and expect the new tint without any further event; a second should enable a section that has no colour section yet and expect no exception.

@@ -2,7 +2,8 @@
  * Customiser section for skin patterns that tints every pattern thumbnail with the colour
  * currently chosen in a sibling colour section. SetData accepts that CustomiserColourSection as
  * its data object. While the section is enabled, a pooled grid rebuild or a RefreshPatternColours
- * event recolours all registered grid options. A preview broadcasts OnPatternOptionSelected, and
+ * event recolours all registered grid options. Enabling the section recolours them as well, to
+ * pick up a colour chosen while it was disabled. A preview broadcasts OnPatternOptionSelected, and
  * an equip also stores the option in CustomisationSelections.
  */
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
         private CustomiserColourSection _colourSection;
         /// <summary>
         /// Handles obtained in OnEnable and released in OnDisable, so recolouring stops while the
-        /// section is disabled.
+        /// section is disabled. Events broadcast in that time are missed, so OnEnable recolours once
+        /// to catch up.
         /// </summary>
         EventSystem.Handle _gridRebuiltEventHandle;
         EventSystem.Handle _refreshPatternColoursEventHandle;
@@ -41,6 +43,14 @@
 
             _gridRebuiltEventHandle = Broadcaster.Instance.Register<OnPooledGridRebuilt>((_) => RefreshPatternsColours());
             _refreshPatternColoursEventHandle = Broadcaster.Instance.Register<RefreshPatternColours>((_) => RefreshPatternsColours());
+
+            // The colour may have changed while the section was disabled and not listening, so the
+            // thumbnails can still carry the old one. An enable that comes before SetData has no
+            // colour section to read from and leaves the recolouring to the events.
+            if (_colourSection != null)
+            {
+                RefreshPatternsColours();
+            }
         }
 
         protected override void OnDisable()
